Every World starts by running "load 0", with no way to change it. A test or session that wants to begin in another scene has to let scene 0 load first, and whatever that scene does at start (saved data, server calls, printed output) runs before the scene it actually wants. There is also no simple way to run a short sequence of command lines and get everything they print back in one piece. I want a World to be creatable with its own start-up commands, or with none, while the existing constructors keep loading scene 0. I also want a way to run several lines in a row that stops after a quit, the same way the program treats its input.

Today the last step of the three-argument constructor is `Started = Exec("load 0");`. Everything before it registers the scenes, starts the server stand-in and points the game server URL at it. Those steps are generic, but the hard-coded "load 0" decides what the world looks like before the caller can issue a single command. The two-argument constructor chains into the three-argument one, so every World, including the one the interactive program builds, has scene 0 loaded and its output sitting in `Started`.

That is the right default, because that is what the game does at launch. It is the wrong thing for a caller that wants to start somewhere else, or wants to start with nothing loaded. Loading scene 0 is probably not free. It can write into the fresh data folder, talk to the in-process server and print to the log, and a later "load 2" cannot undo any of that. So the need is to choose the start-up commands, not just to skip them.

I could add an integer scene index and build "load " + index from it. A list of command lines is more general and costs no more. It covers "load 2", a "set" before the first load, and the empty case where nothing runs and `Started` ends up empty. So I add a four-argument constructor that takes a string array of start-up lines. The existing three-argument constructor then chains to it with a one-element array holding "load 0", and the two-argument one keeps chaining through that. Callers that pass two or three arguments get exactly what they get today.

I use a plain `string[]` rather than `params`. The test harness finds the World type by reflection and probably builds it with an argument list. A params constructor next to the three-argument one would invite binder ambiguity there, and a plain array avoids that risk. A null array is treated like an empty one, so passing null means "run nothing" rather than throwing.

Running several lines also needs a rule for quitting. The program's loop checks `world.Quit` before it reads each line, so nothing runs after a quit. The new `ExecAll` does the same. It writes every line's output into one `StringWriter` and checks `commands.Quit` before each line, so the lines after a quit are skipped. The constructor uses it for the start-up lines, and tests can use it directly for short scripts. I keep `Exec(string)` unchanged and give the new method its own name instead of making it an overload. Reflection that looks up "Exec" by name would become ambiguous with two methods of that name.

Take two examples. With `new World(null, log)`, the present code runs "load 0" and `Started` holds its output. The new code runs the array { "load 0" } through `ExecAll`, which gives the same single line and the same text. With `new World(null, log, false, new[] { "load 2" })`, scene 0 never loads and `Started` is what "load 2" prints. With { "load 0", "quit", "load 1" }, the first two lines run, `Quit` is true afterwards, "load 1" is skipped, and a host loop built like the program's would then read no input at all. With an empty array or null, `Started` is the empty string and no scene is loaded.

The order inside the constructor stays as it is. The start-up lines still run only after the server exists, `commands.Server` is set and `Scenes.Register()` has run, so a start-up "load" sees the same environment "load 0" saw before. If a start-up line throws, the constructor throws just as it would have if "load 0" threw. I am not changing how the server is cleaned up in that case.

The comments have to follow the change. The class summary says "scene 0 loaded", which is only true by default now, and it should mention `ExecAll` next to `Exec`. `Started` gets a short summary saying it holds what the start-up commands printed. The new constructor documents its `startup` parameter, including the null and empty cases and the stop after a quit.

A test should check several things. A World built the old ways still reports scene 0's load output in `Started`. A World built with { "load 1" } has loaded scene 1 without scene 0's start output appearing anywhere. An empty start-up list leaves `Started` empty. `ExecAll` with a quit in the middle returns only the output up to and including the quit and leaves `Quit` true.

@@ -5,8 +5,9 @@
 using GameServer;
 
 /// <summary>
-/// One run of the program: a fresh data folder, the scenes registered, scene 0 loaded. The commands
-/// (load, run, call, click, set, show, quit) go through Exec, which returns what they print.
+/// One run of the program: a fresh data folder, the scenes registered, the start-up commands run
+/// (by default "load 0", so scene 0 loaded). The commands (load, run, call, click, set, show, quit)
+/// go through Exec, which returns what they print, or ExecAll for several lines in a row.
 /// </summary>
 public sealed class World : IDisposable
 {
@@ -14,6 +15,7 @@
     readonly string dataDir;
     readonly bool ownDataDir;
 
+    /// <summary>What the start-up commands printed; empty when none ran.</summary>
     public string Started { get; private set; }
     /// <summary>The game server stand-in, started in-process.</summary>
     public Server Server { get; private set; }
@@ -25,7 +27,11 @@
 
     /// <param name="ownAssets">Application.dataPath is a copy, in the data folder ("Assets"), of the
     /// game's Resources/ and Bundles/, which the editors write; else the output folder itself.</param>
-    public World(string dataDir, TextWriter log, bool ownAssets)
+    public World(string dataDir, TextWriter log, bool ownAssets) : this(dataDir, log, ownAssets, new[] { "load 0" }) { }
+
+    /// <param name="startup">The command lines run once the scenes are registered, in place of
+    /// "load 0"; empty or null runs none and leaves no scene loaded. They stop after a quit.</param>
+    public World(string dataDir, TextWriter log, bool ownAssets, string[] startup)
     {
         ownDataDir = dataDir == null;
         this.dataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
@@ -43,7 +49,7 @@
         SystemConfig.instance.global["game_server_url"] = Server.Url + "api/";
         commands.Server = Server;
         Scenes.Register();
-        Started = Exec("load 0");
+        Started = ExecAll(startup ?? new string[0]);
     }
 
     /// <summary>Runs one command line and returns what it prints.</summary>
@@ -51,6 +57,20 @@
     {
         StringWriter output = new StringWriter();
         commands.Run(line, output);
+        return output.ToString();
+    }
+
+    /// <summary>Runs command lines in order, as the program does with its input, and returns all they
+    /// print. Stops after a line that quits; the lines after it are not run.</summary>
+    public string ExecAll(params string[] lines)
+    {
+        StringWriter output = new StringWriter();
+        foreach (string line in lines)
+        {
+            if (commands.Quit)
+                break;
+            commands.Run(line, output);
+        }
         return output.ToString();
     }
 
